The code that copies unconsumed assembly changes during a duplicate is harder to follow than the data it handles. The destination table is looked up again from the top at every nesting level, the same null handling is spelled out for each collection, and every origin and angle of the rigid transform repeats one construction. A slip in any of them would be easy to miss. Please simplify this copying so each rule is stated once. Copied values, null handling and independence from the source must stay as they are. If a copy fails part-way, the destination may keep its previous table or collection.

The awkwardness here is repetition. The table on the model has three levels: a string key, then a container reference, then another string key leading to a data reference. The present code assigns an empty table to the destination first and then returns to it through the modelDest property each time it needs a place to put something. The innermost statement spells out both outer keys just to reach the dictionary that the enclosing loop has only now created.

The cost is mostly in reading. To check the innermost statement I have to confirm that idDoRefPair.Key and containerRefDataDictPair.Key are the keys used by the two earlier Add calls. For one component holding one container and one file, the destination property is read three times after its assignment: once for the outer Add, once for the middle one and once for the innermost one. None of those reads says anything new.

I want each loop to hold the dictionary it fills. The outer table becomes a local, each component gets a local lookup keyed by container, and each container gets a local lookup keyed by file. Each is added to its parent as soon as it exists, so an inner map that is empty in the source still appears as an empty map in the destination, just as it does today. The continue checks stay where they are, so a key with a null value is still dropped.

The finished table is assigned to the model once, after the loops. I could assign it first and keep filling the local, but that relies on the property handing back the very object it was given. That is probably true, yet assigning last removes the question altogether, and it also reads as what the method means: build a table, then store it.

That ordering has one consequence. Today, if something throws in the middle of the loops, the destination is left with a partly filled table. With the assignment at the end it keeps whatever it had before. I think that is acceptable, since a failed duplicate has no use for half a table, and the exception itself still reaches the caller unchanged.

Take the example in the comment above the table, where the source is {"c1": {refA: {"f1": r1, "f2": null}}, "c2": null}. The present lines give {"c1": {refA: {"f1": copyOfR1}}}. Under the new lines "c2" is skipped before any lookup is created for it, "c1" gets a lookup containing refA, and "f1" goes into the lookup belonging to refA. The resulting table is the same.

The second repetition is in the two collections of the changes object. ModifiedObjects and PartsSuppressed are each set to null, then tested, then rebuilt when the source has a value. The rule behind both is simply that null gives null and anything else gives an independent copy. A reader has to put that together from two separate blocks, with a comment explaining why the first assignment is needed at all.

For ModifiedObjects I prefer DeepCopy to return the copy and to answer null for null. Its present shape takes a target that the caller must create and that is assumed to be empty. Because the method cannot rely on that assumption, it probes the target with TryGetValue at both levels, although keys coming from one source dictionary cannot repeat. Once the method owns the target, both probes have no purpose and the assumption disappears with them. DeepCopy is private, so nothing outside the class depends on its signature.

PartsSuppressed has value types for both key and value, so the dictionary copy constructor remains the right tool and a conditional expression is enough. I do not want a general nullable-copy helper for it: there is only one such case, and the generic signature would be longer than the expression it replaces.

With ModifiedObjects equal to {7: {1: [10, 11]}, 8: {}}, the present code creates an entry for part 7, an entry for type 1, an empty list, and then appends 10 and 11. The new code builds the list directly from [10, 11], files it under 1, and files that map under 7. Part 8 ends up with an empty map both ways. A null list inside the structure still raises ArgumentNullException, because the List constructor rejects null just as AddRange does, and a null inner map still fails at the foreach.

The third repetition is the rigid transform. Six properties are each rebuilt from their own Value and Unit, and each one writes the full path from unconsumedChangesSource twice. That is the kind of block where OriginY paired with the unit of OriginX would go unnoticed. A small private helper that takes a Quantity and returns a new one with the same Value and Unit makes that mismatch impossible, and it leaves one short line per property. I also read the source transform into a local so that the null test and the initializer refer to the same thing.

Assigning the source Quantity objects directly would be shorter still, but it would make source and destination share instances, which the present construction deliberately avoids. TransformOriginal goes on being assigned directly, and the else arm keeps its place. An OriginX with value 2.5 in a given unit therefore arrives as a separate Quantity with 2.5 and that unit, exactly as now. If one of the six were null, reading its Value would still throw.

The methods that other classes reach keep their names and parameters. DuplicateModelForReplaceWith calls UnconsumedModelAssemblyChanges with the destination and source models from its own override, and that call continues to compile and to produce the same table. Only the private DeepCopy changes shape, and its documentation has to change too, because there is no longer a target assumed to be empty.

A test should pin the three-level example with its null entries, and an empty inner map that survives as empty. For the changes object it should cover a null and a populated value for each collection, starting from a destination that already holds data so the null case proves it is cleared. It should then add to a source list after copying and check that the destination does not move, and compare all six transform quantities using distinct values, so that any swapped pair shows up.

@@ -266,7 +266,7 @@
             // held. A null value at any level drops that key entirely. For example, source {"c1":
             // {refA: {"f1": r1, "f2": null}}, "c2": null} becomes destination {"c1": {refA: {"f1":
             // copyOfR1}}}.
-            modelDest.UnconsumedUpstreamDataForModelAssembly = new Dictionary<string, Dictionary<DataContainerReference, Dictionary<string, DataReference>>>();
+            var upstreamDataDest = new Dictionary<string, Dictionary<DataContainerReference, Dictionary<string, DataReference>>>();
 
             //Outer level is component reference -> systemkeyAndFileId lookup 
             foreach (var idDoRefPair in modelSource.UnconsumedUpstreamDataForModelAssembly)
@@ -277,7 +277,8 @@
                 }
                 // Add cannot hit a duplicate key here because the source keys are unique and the
                 // destination table is new.
-                modelDest.UnconsumedUpstreamDataForModelAssembly.Add(idDoRefPair.Key, new Dictionary<DataContainerReference, Dictionary<string, DataReference>>());
+                var containerLookupDest = new Dictionary<DataContainerReference, Dictionary<string, DataReference>>();
+                upstreamDataDest.Add(idDoRefPair.Key, containerLookupDest);
 
                 //2nd level is  container reference (i.e. system container reference) -> fileId_DORef lookup
                 foreach (var containerRefDataDictPair in idDoRefPair.Value)
@@ -286,7 +287,8 @@
                     {
                         continue;
                     }
-                    modelDest.UnconsumedUpstreamDataForModelAssembly[idDoRefPair.Key].Add(containerRefDataDictPair.Key, new Dictionary<string, DataReference>());
+                    var fileLookupDest = new Dictionary<string, DataReference>();
+                    containerLookupDest.Add(containerRefDataDictPair.Key, fileLookupDest);
 
                     //Innermost level is fileId_DORef lookup 
                     foreach (var idDataRefPair in containerRefDataDictPair.Value)
@@ -308,10 +310,13 @@
                         CopyUnconsumedModelAssemblyChanges(unconsumedChangesDest, unconsumedChangesSource);
 
                         //Assigning refs to the newly copied data 
-                        modelDest.UnconsumedUpstreamDataForModelAssembly[idDoRefPair.Key][containerRefDataDictPair.Key].Add(idDataRefPair.Key, unconsumedChangesDest.GetDataReference());
+                        fileLookupDest.Add(idDataRefPair.Key, unconsumedChangesDest.GetDataReference());
                     }
                 }
             }
+
+            // Assigned only once the whole table has been built.
+            modelDest.UnconsumedUpstreamDataForModelAssembly = upstreamDataDest;
         }
 
         /// <summary>
@@ -325,47 +330,35 @@
             unconsumedChangesDest.MeshModified = unconsumedChangesSource.MeshModified;
             unconsumedChangesDest.DatabaseModified = unconsumedChangesSource.DatabaseModified;
 
-            // Cleared first so that a destination with data ends up null when the source has none.
-            unconsumedChangesDest.ModifiedObjects = null;
-            if (unconsumedChangesSource.ModifiedObjects != null)
-            {
-                unconsumedChangesDest.ModifiedObjects = new Dictionary<uint, Dictionary<uint, List<uint>>>();
-                DeepCopy(unconsumedChangesSource.ModifiedObjects, unconsumedChangesDest.ModifiedObjects);
-            }
-
-            unconsumedChangesDest.PartsSuppressed = null;
-            if (unconsumedChangesSource.PartsSuppressed != null)
-            {
-                // A copy-constructed dictionary is enough here because the keys and values are
-                // value types.
-                unconsumedChangesDest.PartsSuppressed = new Dictionary<uint, int>(unconsumedChangesSource.PartsSuppressed);
-            }
+            // A null source collection gives a null destination collection, even when the
+            // destination held data before.
+            unconsumedChangesDest.ModifiedObjects = DeepCopy(unconsumedChangesSource.ModifiedObjects);
+            // A copy-constructed dictionary is enough here because the keys and values are
+            // value types.
+            unconsumedChangesDest.PartsSuppressed = unconsumedChangesSource.PartsSuppressed == null
+                ? null
+                : new Dictionary<uint, int>(unconsumedChangesSource.PartsSuppressed);
 
             unconsumedChangesDest.NumberOfCopies = unconsumedChangesSource.NumberOfCopies;
             unconsumedChangesDest.MeshIdRenumbering = unconsumedChangesSource.MeshIdRenumbering;
             unconsumedChangesDest.NodeOffset = unconsumedChangesSource.NodeOffset;
             unconsumedChangesDest.ElementOffset = unconsumedChangesSource.ElementOffset;
 
-            if (unconsumedChangesSource.RigidTransform != null)
+            var transformSource = unconsumedChangesSource.RigidTransform;
+            if (transformSource != null)
             {
                 // Each origin and angle becomes a new Quantity built from the source's Value and
                 // Unit, while TransformOriginal is assigned directly.
                 unconsumedChangesDest.RigidTransform = new RigidTransformOptionsForSimulation()
                 {
-                    TransformOriginal = unconsumedChangesSource.RigidTransform.TransformOriginal,
-                    OriginX = new Quantity(unconsumedChangesSource.RigidTransform.OriginX.Value,
-                                            unconsumedChangesSource.RigidTransform.OriginX.Unit),
-                    OriginY = new Quantity(unconsumedChangesSource.RigidTransform.OriginY.Value,
-                                            unconsumedChangesSource.RigidTransform.OriginY.Unit),
-                    OriginZ = new Quantity(unconsumedChangesSource.RigidTransform.OriginZ.Value,
-                                            unconsumedChangesSource.RigidTransform.OriginZ.Unit),
-
-                    ThetaXY = new Quantity(unconsumedChangesSource.RigidTransform.ThetaXY.Value,
-                                            unconsumedChangesSource.RigidTransform.ThetaXY.Unit),
-                    ThetaYZ = new Quantity(unconsumedChangesSource.RigidTransform.ThetaYZ.Value,
-                                            unconsumedChangesSource.RigidTransform.ThetaYZ.Unit),
-                    ThetaZX = new Quantity(unconsumedChangesSource.RigidTransform.ThetaZX.Value,
-                                            unconsumedChangesSource.RigidTransform.ThetaZX.Unit)
+                    TransformOriginal = transformSource.TransformOriginal,
+                    OriginX = CopyQuantity(transformSource.OriginX),
+                    OriginY = CopyQuantity(transformSource.OriginY),
+                    OriginZ = CopyQuantity(transformSource.OriginZ),
+
+                    ThetaXY = CopyQuantity(transformSource.ThetaXY),
+                    ThetaYZ = CopyQuantity(transformSource.ThetaYZ),
+                    ThetaZX = CopyQuantity(transformSource.ThetaZX)
                 };
             }
             else
@@ -377,30 +370,35 @@
         }
 
         /// <summary>
-        /// Deep-copies <paramref name="source"/> in to <paramref name="target"/>, which is assumed to be empty.
-        /// </summary>
-        private static void DeepCopy(Dictionary<uint, Dictionary<uint, List<uint>>> source,
-            Dictionary<uint, Dictionary<uint, List<uint>>> target)
-        {
-            foreach (var keyValuePair in source)
-            {
-                uint partId = keyValuePair.Key;
-                if (!target.TryGetValue(partId, out var entityTypes))
-                {
-                    entityTypes = new Dictionary<uint, List<uint>>();
-                    target.Add(partId, entityTypes);
-                }
-                foreach (var keyValuePair2 in keyValuePair.Value)
-                {
-                    uint entityType = keyValuePair2.Key;
-                    if (!entityTypes.TryGetValue(entityType, out var entityIds))
-                    {
-                        entityIds = new List<uint>();
-                        entityTypes.Add(entityType, entityIds);
-                    }
-                    entityIds.AddRange(keyValuePair2.Value);
-                }
-            }
+        /// Returns a deep copy of <paramref name="source"/> (part id -> entity type -> entity ids), or null
+        /// when it is null.
+        /// </summary>
+        private static Dictionary<uint, Dictionary<uint, List<uint>>> DeepCopy(Dictionary<uint, Dictionary<uint, List<uint>>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new Dictionary<uint, Dictionary<uint, List<uint>>>();
+            foreach (var partPair in source)
+            {
+                var entityTypes = new Dictionary<uint, List<uint>>();
+                foreach (var entityTypePair in partPair.Value)
+                {
+                    entityTypes.Add(entityTypePair.Key, new List<uint>(entityTypePair.Value));
+                }
+                target.Add(partPair.Key, entityTypes);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns a new Quantity with the Value and Unit of <paramref name="source"/>.
+        /// </summary>
+        private static Quantity CopyQuantity(Quantity source)
+        {
+            return new Quantity(source.Value, source.Unit);
         }
 
         /// <summary>
